When a RenunciaNacExt is inspected in the debugger, alone or in a list, it shows only its type name, so every case looks the same. Show which case it is and its status flags, calling out a case that is both Anulado and Culminado. Leave personal data out, and keep public members and the serialized shape unchanged.

RenunciaNacExt is declared with only [Serializable], so nothing tells the debugger how to present an instance and it falls back to the type name. Someone stepping through a list of cases has to expand each one to learn which it is. The flags make this worse: the comment on Anulado and Culminado says both may be true at once and that callers decide which one wins, so a doubtful case is exactly what one wants to spot at a glance.

I use DebuggerDisplay pointing at a private read-only property. Writing to a trace from the setters is the other option, but a setter sees a half-filled object and would add output to every run. An expression placed directly in the attribute could show the values, but the mark for both flags needs a condition, which is easier to read and compile-check in C#. The property is private and has no backing field, so the public surface stays as it is and the serialized private fields do not change. DebuggerBrowsable keeps it from appearing again among the members when the object is expanded.

With IdRenunciaExt 15, NumRegRenuciaExt "R-7" and both flags true, the debugger today shows {Torbeto.Sim.Entidad.RenunciaNacExt}. It will show Renuncia 15, registro R-7, Anulado=True, Culminado=True [ambos estados activos]. A freshly constructed object gives Renuncia 0, registro (null), Anulado=False, Culminado=False, so a registry number never set is distinguishable from an empty one. The text carries no names, DNI or birth date, because debugger windows tend to end up in screenshots.

The header comment says every member is a field behind a property with no logic, which stops being true, so it has to mention the summary. A test can read the private property by reflection and pin down three cases: the null registry number, a single flag without the mark, and both flags with it. It should also check that reading the summary leaves both flags as they were.

@@ -2,11 +2,13 @@
  * Carries one renunciation case as independent values: identifiers, registry and deed references,
  * consul and official-letter data with their dates, the person's names and birth date, status
  * flags, dependency codes and remarks. Each member is a private field behind a get/set property
- * with no logic, so the values are only as consistent as the code that sets them. Being
+ * with no logic, so the values are only as consistent as the code that sets them. The one
+ * exception is a private read-only summary, computed for the debugger and never stored. Being
  * [Serializable], the private fields form its serialized shape, so renaming them changes that
  * shape.
  */
 using System;
+using System.Diagnostics;
 
 namespace Torbeto.Sim.Entidad
 {
@@ -14,6 +16,7 @@
     /// Clase que contiene los datos para la renuncia a la Nacionalidad Extranjera
     /// </summary>
     [Serializable]
+    [DebuggerDisplay("{ResumenDepuracion,nq}")]
     public class RenunciaNacExt
     {
         /// <summary>
@@ -147,6 +150,21 @@
         }
 
         /// <summary>
+        /// Text the debugger shows for the case. It leaves out the person's data and marks a case
+        /// that has both status flags set.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string ResumenDepuracion
+        {
+            get
+            {
+                return string.Format("Renuncia {0}, registro {1}, Anulado={2}, Culminado={3}{4}",
+                    m_IdRenunciaExt, m_NumRegRenuciaExt ?? "(null)", m_Anulado, m_Culminado,
+                    m_Anulado && m_Culminado ? " [ambos estados activos]" : "");
+            }
+        }
+
+        /// <summary>
         /// Anulado and Culminado are independent flags; the class lets both be true at once, so
         /// callers decide which one wins.
         /// </summary>
